The ICS lookups on LookupServiceProxy come only one code list at a time, so code that needs lists belonging together has to make each call and hold each response itself. Please let callers fetch these sets in one call each: means of transport with transport charges payment; first-entry customs office with UN/LOCODE; transport document with common document types; additional information codes with their subset; package kinds with dangerous goods codes and container sizes. A caller should get the full set or, when a lookup fails, that lookup's exception. Existing lookups and the service contract must stay unchanged.

The ICS part of LookupServiceProxy follows one pattern. Each public method takes a single request type and returns the single response type that goes with it, as GetIcsTransportDocumentTypeLookups and GetIcsKindOfPackagesLookups do. That is a faithful mirror of a service operation, but nothing above it expresses that some of these code lists are used together. A caller that wants the additional information codes and their subset makes two calls and carries two response variables around.

The need comes from how the lists relate to each other. An additional information subset says little without the codes it belongs to, and package kinds, dangerous goods codes and container sizes all describe the goods. Code that fills such a section probably asks for the lists next to each other already. I want the proxy to know those sets, so that each caller does not assemble its own and forget one of them.

I settle on five sets: transport, place, document type, additional information and goods. The first four hold two lists and the goods set holds three. No list appears in more than one set, so a caller that uses several of them does not fetch the same list twice. The specific circumstance indicator, the supply chain actor role and the declaration validation rule have no obvious partner among these lists, and I leave them as single lookups rather than force them into a set.

Each set becomes a public method on the proxy class that takes the existing request objects as separate parameters. I do not build the requests inside the method, because I would have to assume how a request is filled, and that belongs to the data contracts. Taking them from the caller also means that any setting a request carries goes through untouched, and each list in a set can be asked for with different settings.

For the result I use Tuple from the base library, with the responses in the same order as the parameters. Out parameters are the other obvious choice, and they would give the values names at the call site. They have a drawback here: a variable passed for the first list could already be assigned when the second lookup throws, leaving the caller with half a set. A returned tuple exists only after every lookup has succeeded.

Small result classes with named properties would read better than Item1 and Item2, but they would put five more public types next to a proxy whose job is to pass requests along. The element types already tell the responses apart, since every response has its own class, so swapping two items by mistake normally fails to compile. The returns comment states the order as well. I consider that enough for sets of two or three.

The new methods call the existing lookup methods on the same instance and not the service field. Whatever a single lookup does then also holds for the set, and there is still one place per list where the request leaves the proxy. If somebody later changes how one list is fetched, the set that contains it follows without being touched.

I run the lookups one after the other. Running them in parallel is tempting because it could shorten the wait, but it would rest on the service reference being safe for concurrent use, and it would change how exceptions arrive, since a parallel wait wraps them. Neither is a decision to slip into a convenience method. The remarks say plainly that the calls are sequential, so nobody expects a set to be faster than its separate lookups.

Take the additional information pair with requests a and s. At present the caller invokes GetIcsAdditionalInformationCodeLookups with a, keeps the response, then invokes GetIcsAdditionalInformationCodeSubsetLookups with s and keeps that one too. With the new method it calls GetIcsAdditionalInformationLookups with a and s and receives a tuple whose Item1 is the response for a and whose Item2 is the response for s. The service sees the same two requests in the same order.

Now take the goods set with requests k, d and c, where the dangerous goods lookup throws a FaultException. The package kinds are fetched first, then the fault leaves the method unchanged. The container size lookup is never made, no tuple is returned, and a variable that the caller meant to assign keeps its old value. A caller that would rather show a partial set can still use the single lookups and catch each failure on its own.

I add no checks on the arguments. A null request in a set reaches the single lookup exactly as it would if the caller had passed it there directly, so the result is the same as for that lookup today. A null response from the service, if that can happen, simply becomes a null item. The set methods therefore bring no new error text and no second opinion about what a valid request is.

The methods belong to the proxy class alone. I do not extend ILookupService, because it is the service contract, and a new operation there would concern the server and every other implementer. The consequence is that code holding the proxy only as ILookupService does not see the sets and needs a reference typed as LookupServiceProxy. I accept that limit, since the sets are a convenience on the client side and not something the service offers.

The one supporting change is an import of the System namespace, where Tuple lives. It needs .NET Framework 4 or later, which the project probably targets but which should still be checked. I place each set method close to the single lookups it draws on and keep the habits of the class: declare the locals first, assign them through this, then return. Long signatures get one parameter per line, because the type names are too wide to share one.

A test should use a stand-in service that records its calls and returns a distinct response per operation. For each set I would pin that every request arrives once, in parameter order, as the same object, and that the items come back in that order. One further case should let the second goods lookup throw and check that the same exception comes out and that the container size operation is not called. The single lookups need no new cases, because their signatures and results stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
@@ -29,6 +30,26 @@
             return response;
         }
 
+        /// <summary>Gets the lookup data of the ICS TypeOfMeansOfTransport and TransportChargesMethodOfPayment together.</summary>
+        /// <remarks>
+        /// The lookups are requested one after the other. If one of them fails, its exception reaches the caller and no response is returned.
+        /// </remarks>
+        /// <param name="typeOfMeansOfTransportRequest">The request for the TypeOfMeansOfTransport lookups.</param>
+        /// <param name="transportChargesMethodOfPaymentRequest">The request for the TransportChargesMethodOfPayment lookups.</param>
+        /// <returns>The responses in the order of the parameters.</returns>
+        public Tuple<GetIcsTypeOfMeansOfTransportLookupsResponse, GetIcsTransportChargesMethodOfPaymentLookupsResponse> GetIcsTransportLookups(
+            GetIcsTypeOfMeansOfTransportLookupsRequest typeOfMeansOfTransportRequest,
+            GetIcsTransportChargesMethodOfPaymentLookupsRequest transportChargesMethodOfPaymentRequest)
+        {
+            GetIcsTypeOfMeansOfTransportLookupsResponse typeOfMeansOfTransportResponse;
+            GetIcsTransportChargesMethodOfPaymentLookupsResponse transportChargesMethodOfPaymentResponse;
+
+            typeOfMeansOfTransportResponse = this.GetIcsTypeOfMeansOfTransportLookups(typeOfMeansOfTransportRequest);
+            transportChargesMethodOfPaymentResponse = this.GetIcsTransportChargesMethodOfPaymentLookups(transportChargesMethodOfPaymentRequest);
+
+            return Tuple.Create(typeOfMeansOfTransportResponse, transportChargesMethodOfPaymentResponse);
+        }
+
         /// <summary>Gets the lookup data of the ICS TransportDocumentType List.</summary>
         /// <param name="request">The request that contains an instance of <see cref="GetIcsTransportDocumentTypeLookupsRequest"/> class.</param>
         public GetIcsTransportDocumentTypeLookupsResponse GetIcsTransportDocumentTypeLookups(GetIcsTransportDocumentTypeLookupsRequest request)
@@ -73,6 +94,26 @@
             return response;
         }
 
+        /// <summary>Gets the lookup data of the ICS CustomsOfficeOfFirstEntry and UnLocode together.</summary>
+        /// <remarks>
+        /// The lookups are requested one after the other. If one of them fails, its exception reaches the caller and no response is returned.
+        /// </remarks>
+        /// <param name="customsOfficeOfFirstEntryRequest">The request for the CustomsOfficeOfFirstEntry lookups.</param>
+        /// <param name="unLocodeRequest">The request for the UnLocode lookups.</param>
+        /// <returns>The responses in the order of the parameters.</returns>
+        public Tuple<GetIcsCustomsOfficeOfFirstEntryLookupsResponse, GetIcsUnLocodeLookupsResponse> GetIcsPlaceLookups(
+            GetIcsCustomsOfficeOfFirstEntryLookupsRequest customsOfficeOfFirstEntryRequest,
+            GetIcsUnLocodeLookupsRequest unLocodeRequest)
+        {
+            GetIcsCustomsOfficeOfFirstEntryLookupsResponse customsOfficeOfFirstEntryResponse;
+            GetIcsUnLocodeLookupsResponse unLocodeResponse;
+
+            customsOfficeOfFirstEntryResponse = this.GetIcsCustomsOfficeOfFirstEntryLookups(customsOfficeOfFirstEntryRequest);
+            unLocodeResponse = this.GetIcsUnLocodeLookups(unLocodeRequest);
+
+            return Tuple.Create(customsOfficeOfFirstEntryResponse, unLocodeResponse);
+        }
+
         /// <summary>Gets the lookup data of the ICS DocumentTypeCommon.</summary>
         /// <param name="request">The request that contains an instance of <see cref="GetIcsDocumentTypeCommonLookupsRequest"/> class.</param>
         public GetIcsDocumentTypeCommonLookupsResponse GetIcsDocumentTypeCommonLookups(GetIcsDocumentTypeCommonLookupsRequest request)
@@ -84,6 +125,26 @@
             return response;
         }
 
+        /// <summary>Gets the lookup data of the ICS TransportDocumentType and DocumentTypeCommon together.</summary>
+        /// <remarks>
+        /// The lookups are requested one after the other. If one of them fails, its exception reaches the caller and no response is returned.
+        /// </remarks>
+        /// <param name="transportDocumentTypeRequest">The request for the TransportDocumentType lookups.</param>
+        /// <param name="documentTypeCommonRequest">The request for the DocumentTypeCommon lookups.</param>
+        /// <returns>The responses in the order of the parameters.</returns>
+        public Tuple<GetIcsTransportDocumentTypeLookupsResponse, GetIcsDocumentTypeCommonLookupsResponse> GetIcsDocumentTypeLookups(
+            GetIcsTransportDocumentTypeLookupsRequest transportDocumentTypeRequest,
+            GetIcsDocumentTypeCommonLookupsRequest documentTypeCommonRequest)
+        {
+            GetIcsTransportDocumentTypeLookupsResponse transportDocumentTypeResponse;
+            GetIcsDocumentTypeCommonLookupsResponse documentTypeCommonResponse;
+
+            transportDocumentTypeResponse = this.GetIcsTransportDocumentTypeLookups(transportDocumentTypeRequest);
+            documentTypeCommonResponse = this.GetIcsDocumentTypeCommonLookups(documentTypeCommonRequest);
+
+            return Tuple.Create(transportDocumentTypeResponse, documentTypeCommonResponse);
+        }
+
         /// <summary>Gets the lookup data of the ICS KindOfPackages.</summary>
         /// <param name="request">The request that contains an instance of <see cref="GetIcsKindOfPackagesLookupsRequest"/> class.</param>
         public GetIcsKindOfPackagesLookupsResponse GetIcsKindOfPackagesLookups(GetIcsKindOfPackagesLookupsRequest request)
@@ -139,6 +200,26 @@
             return response;
         }
 
+        /// <summary>Gets the lookup data of the ICS AdditionalInformationCode and AdditionalInformationCodeSubset together.</summary>
+        /// <remarks>
+        /// The lookups are requested one after the other. If one of them fails, its exception reaches the caller and no response is returned.
+        /// </remarks>
+        /// <param name="additionalInformationCodeRequest">The request for the AdditionalInformationCode lookups.</param>
+        /// <param name="additionalInformationCodeSubsetRequest">The request for the AdditionalInformationCodeSubset lookups.</param>
+        /// <returns>The responses in the order of the parameters.</returns>
+        public Tuple<GetIcsAdditionalInformationCodeLookupsResponse, GetIcsAdditionalInformationCodeSubsetLookupsResponse> GetIcsAdditionalInformationLookups(
+            GetIcsAdditionalInformationCodeLookupsRequest additionalInformationCodeRequest,
+            GetIcsAdditionalInformationCodeSubsetLookupsRequest additionalInformationCodeSubsetRequest)
+        {
+            GetIcsAdditionalInformationCodeLookupsResponse additionalInformationCodeResponse;
+            GetIcsAdditionalInformationCodeSubsetLookupsResponse additionalInformationCodeSubsetResponse;
+
+            additionalInformationCodeResponse = this.GetIcsAdditionalInformationCodeLookups(additionalInformationCodeRequest);
+            additionalInformationCodeSubsetResponse = this.GetIcsAdditionalInformationCodeSubsetLookups(additionalInformationCodeSubsetRequest);
+
+            return Tuple.Create(additionalInformationCodeResponse, additionalInformationCodeSubsetResponse);
+        }
+
         /// <summary>Gets the lookup data of the ICS DeclarationValidationRule.</summary>
         /// <param name="request">The request that contains an instance of <see cref="GetIcsDeclarationValidationRuleLookupsRequest"/> class.</param>
         public GetIcsDeclarationValidationRuleLookupsResponse GetIcsDeclarationValidationRuleLookups(GetIcsDeclarationValidationRuleLookupsRequest request)
@@ -160,5 +241,29 @@
 
             return response;
         }
+
+        /// <summary>Gets the lookup data of the ICS KindOfPackages, UNDangerousGoodsCode and ContainerSizeAndTypeIdentification together.</summary>
+        /// <remarks>
+        /// The lookups are requested one after the other. If one of them fails, its exception reaches the caller and no response is returned.
+        /// </remarks>
+        /// <param name="kindOfPackagesRequest">The request for the KindOfPackages lookups.</param>
+        /// <param name="unDangerousGoodsCodeRequest">The request for the UNDangerousGoodsCode lookups.</param>
+        /// <param name="containerSizeAndTypeRequest">The request for the ContainerSizeAndTypeIdentification lookups.</param>
+        /// <returns>The responses in the order of the parameters.</returns>
+        public Tuple<GetIcsKindOfPackagesLookupsResponse, GetIcsUnDangerousGoodsCodeLookupsResponse, GetIcsContainerSizeAndTypeIdentificationLookupsResponse> GetIcsGoodsLookups(
+            GetIcsKindOfPackagesLookupsRequest kindOfPackagesRequest,
+            GetIcsUnDangerousGoodsCodeLookupsRequest unDangerousGoodsCodeRequest,
+            GetIcsContainerSizeAndTypeIdentificationLookupsRequest containerSizeAndTypeRequest)
+        {
+            GetIcsKindOfPackagesLookupsResponse kindOfPackagesResponse;
+            GetIcsUnDangerousGoodsCodeLookupsResponse unDangerousGoodsCodeResponse;
+            GetIcsContainerSizeAndTypeIdentificationLookupsResponse containerSizeAndTypeResponse;
+
+            kindOfPackagesResponse = this.GetIcsKindOfPackagesLookups(kindOfPackagesRequest);
+            unDangerousGoodsCodeResponse = this.GetIcsUnDangerousGoodsCodeLookups(unDangerousGoodsCodeRequest);
+            containerSizeAndTypeResponse = this.GetIcsContainerSizeAndTypeIdentificationLookups(containerSizeAndTypeRequest);
+
+            return Tuple.Create(kindOfPackagesResponse, unDangerousGoodsCodeResponse, containerSizeAndTypeResponse);
+        }
     }
 }
